When the speech recognizer dies while a dictation is being recognized, the offline queue stops straight away as crashed and puts that dictation back at the front. If the dictation itself brings the recognizer down, every later run stops on it again, and nothing queued behind it is ever recognized. The queue should give a recognizer that stopped answering a short time to come back and then carry on. A dictation that has lost the recognizer twice should be rejected with the "recognizer not responding" reason instead of blocking the queue. A manual requeue should give it fresh attempts.

Today Recognize pings the engine after each attempt. When the ping fails, the row goes back to Queued, whatever else happened. The method returns false, and Run pings once more and ends the run with DragonCrashed. Nothing records that this particular dictation was being recognized when the recognizer went away. Run always takes the Queued row with the oldest DictationCreationTime. So after the next Start, the same dictation is first in line again. If that dictation is what makes the engine fall over, every run dies on it. The dictations behind it stay Queued forever, and ActiveCount never drops. The worklist code starts the queue whenever it is idle and ActiveCount is not zero, so it will probably just keep hitting the same wall.

There are two gaps. First, a crash in the middle of a run ends the whole run, even though the engine may answer again a few seconds later. Second, a dictation that keeps killing the engine is never set aside. I want to fix both in one move: wait briefly for the recognizer, and count how often each dictation lost it.

The obvious place to keep the count would be a column in the Queue table. That table is serialized and handed to the host to store, and I do not want to touch that stored format. So the count lives in memory, in a dictionary keyed by dictation path. I use StringComparer.OrdinalIgnoreCase because Add and Find already treat paths case-insensitively. It is only touched under _lock, like the rows. The price is that a restart of the host forgets the counts. Within one session, though, a dictation that crashes the engine twice is caught, whether the two crashes fall in one run or in two.

A recognizer that was already gone before the attempt must not be blamed on the dictation. Otherwise a recognizer that simply is not running would get an innocent dictation rejected after two Starts. So Recognize first pings the engine. If there is no answer, it puts the row back to Queued and reports that the recognizer is unavailable, and nothing is counted. In that case Run ends with DragonCrashed right away, as it does today, because there is nothing to wait for. As a side effect, the host's spoken-instruction separation and the profile check are no longer asked to work against a dead engine.

The bool return no longer carries enough information, so Recognize, which is private, returns a small private enum instead. Completed means the row ended Finished or Rejected and the engine answers. Stopped means the attempt gave neither text nor an error while the engine answers, as after an abort. RecognizerUnavailable and RecognizerLost cover the two crash cases. For Stopped, Run keeps its existing rule: Aborted if the engine still answers, DragonCrashed if not.

For RecognizerLost, Run now calls a new wait helper. This helper pings the engine once per poll interval (1000 ms) for at most 30000 ms. It returns true as soon as the engine answers. It also gives up early with false when _abortCurrent is set or StopType is no longer Cancel, so that Stop and Abort are not held up. Abort only joins the worker for 10 seconds, so a wait that ignored the abort flag would outlive it. The ping comes before the stop check. This means a recognizer that has come back ends the wait with true even when a stop is pending. Run's loop condition then ends the run through the normal path: FinishedWithError if items were rejected, otherwise Aborted for an abort or Idle for a Wait stop. When the wait fails, the run ends with DragonCrashed, which matches today's outcome for a crash.

In Recognize's state update, the !alive case now comes first and is handled on its own. It increments the dictation's count. If the count has reached MaxRecognizerLossesPerDictation, which is 2, the row becomes Rejected with Strings.QUEUE_RECOGNIZER_NOT_RESPONDING, NumOfRejectedItemsInCurrentProcess goes up, and the entry is dropped. Otherwise the row goes back to Queued as before. That string is already used as an exception message without formatting, so it serves as the rejection reason as it stands.

The remaining branches behave as before. Neither text nor error means Queued. An error means Rejected. Text means Finished with progress 100. The Finished and Rejected branches also clear the count, so a later recognition of the same path starts clean. The event with QueueItemChangeReason.Active is still raised only when there is text and the engine answers, so hosts get the same events as today.

Two other places also have to forget the count. RequeueRejectedItem clears it when it puts a Rejected row back to Queued. A user who requeues a dictation rejected for repeated losses therefore gets the full two attempts again rather than one. Remove clears it for rows removed from the Active view, so a dictation removed and added again later does not inherit old losses. I only clear it for the Active view. A removed Finished or Rejected duplicate of a path that is still active should not reset the active row's count. The count is cleared anyway whenever a row reaches Finished or Rejected.

Consider dictation A, which crashes the engine, with B and C queued behind it. Today, run one takes A. The engine dies, A is Queued, and the run ends DragonCrashed. Run two takes A again and ends the same way, and B and C are never reached. With the new code, run one takes A and records loss 1, and A is Queued. Suppose the engine answers again within 30 seconds. The loop picks A again as the oldest. The engine dies again, and loss 2 rejects A with the "not responding" reason. After another wait, B and C are recognized, and the run ends FinishedWithError with one rejection. If instead the engine does not come back in time after loss 1, the run ends DragonCrashed as today. The next Start then tries A once more, and a second loss rejects it.

Now take a recognizer that is not running at all when Start is called. Today the first item's attempt runs, fails, and ends the run DragonCrashed. With the new code, the up-front ping fails and the row is Queued without a count. The run ends DragonCrashed immediately, with no waiting. The outcome a caller sees is the same, and no dictation is unfairly penalized.

One edge needs care: text was written, but the engine is gone by the time of the check. Today that row goes back to Queued anyway, and I keep it in the crash branch. The text file may then be overwritten on the next attempt, as before. Only a second loss turns the row Rejected instead. An abort that coincides with a crash now reaches Run as RecognizerLost. The wait helper pings once, sees the abort flag and returns false, so the run still ends DragonCrashed, as the old double ping would have reported.

Tests should pin down several behaviours. With two losses on one dictation, the row is Rejected with the "not responding" message, and the dictations behind it are then recognized. A single loss followed by recovery leaves the row Queued and retries it in the same run. A recognizer that is down before the attempt leaves the row Queued with no count and ends the run DragonCrashed without waiting. An Abort during the wait returns within the poll interval. RequeueRejectedItem restores two full attempts. Finished and Rejected outcomes from ordinary errors behave exactly as before.

@@ -92,6 +92,19 @@
         public const string RecognizedTextExtension = ".txt";
 
         /// <summary>
+        /// How many times the recognizer may stop answering while one dictation is recognized
+        /// before that dictation is rejected instead of being queued again.
+        /// </summary>
+        private const int MaxRecognizerLossesPerDictation = 2;
+
+        /// <summary>
+        /// How long the worker waits for a recognizer that stopped answering during a recognition
+        /// before the run ends as DragonCrashed, and how often it asks it meanwhile.
+        /// </summary>
+        private const int RecognizerRecoveryTimeoutMilliseconds = 30000;
+        private const int RecognizerRecoveryPollMilliseconds = 1000;
+
+        /// <summary>
         /// Guards the Queue rows, the hand-over of _worker and the StopType reset. Events are
         /// raised after it is released.
         /// </summary>
@@ -116,6 +129,27 @@
         /// executing on the worker during Run's finally block.
         /// </summary>
         private Thread _workerThread;
+        /// <summary>
+        /// How often the recognizer stopped answering while each dictation was being recognized,
+        /// keyed by path case-insensitively, as Add compares paths. Guarded by _lock and kept only
+        /// in memory, so the stored queue stays as it is.
+        /// </summary>
+        private readonly Dictionary<string, int> _recognizerLosses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What one call of Recognize ended with.
+        /// </summary>
+        private enum RecognitionOutcome
+        {
+            /// <summary>The row ended Finished or Rejected and the recognizer answers.</summary>
+            Completed,
+            /// <summary>Neither text nor an error, as after an abort; the row is Queued again.</summary>
+            Stopped,
+            /// <summary>The recognizer did not answer before the attempt; the row is Queued again.</summary>
+            RecognizerUnavailable,
+            /// <summary>The recognizer stopped answering during the attempt.</summary>
+            RecognizerLost,
+        }
 
         public QueueManager()
         {
@@ -247,6 +281,8 @@
                     {
                         // Collected so that the Finish callbacks run after the lock is released.
                         removedActive.Add(row.DictationPath);
+                        // A dictation added again later starts with no recorded recognizer losses.
+                        _recognizerLosses.Remove(row.DictationPath);
                     }
                     // Delete followed by AcceptChanges removes the row from the table.
                     row.Delete();
@@ -278,6 +314,9 @@
                         // Queued rows each time.
                         SetState(row, OfflineRecognitionState.Queued, string.Empty);
                         row.Progress = 0;
+                        // A dictation rejected after repeated recognizer losses gets all its
+                        // attempts again.
+                        _recognizerLosses.Remove(row.DictationPath);
                     }
                 }
                 Queue.AcceptChanges();
@@ -472,13 +511,29 @@
                         row.AcceptChanges();
                     }
                     OnContentChanged(row.DictationPath);
-                    if (!Recognize(row))
+                    RecognitionOutcome outcome = Recognize(row);
+                    if (outcome == RecognitionOutcome.Stopped)
                     {
                         // If the recognizer still answers, the run counts as aborted; if it does
                         // not, the recognizer is taken to have crashed.
                         endState = Engine.Ping() ? OfflineRecognitionQueueState.Aborted : OfflineRecognitionQueueState.DragonCrashed;
                         break;
                     }
+                    if (outcome == RecognitionOutcome.RecognizerUnavailable)
+                    {
+                        // The recognizer was already gone when the item was taken, so there is
+                        // nothing to wait for.
+                        endState = OfflineRecognitionQueueState.DragonCrashed;
+                        break;
+                    }
+                    // The recognizer stopped answering during this item. The run goes on with the
+                    // next Queued row, which may be this one again, if the recognizer answers
+                    // within the recovery time; otherwise the run ends as crashed.
+                    if (outcome == RecognitionOutcome.RecognizerLost && !WaitForRecognizer())
+                    {
+                        endState = OfflineRecognitionQueueState.DragonCrashed;
+                        break;
+                    }
                 }
                 // For example, three finished items and one rejected item give FinishedWithError.
                 if (endState == OfflineRecognitionQueueState.Idle && NumOfRejectedItemsInCurrentProcess > 0)
@@ -510,11 +565,48 @@
         }
 
         /// <summary>
-        /// Recognizes the dictation; false when it was aborted or the recognizer stopped
-        /// answering (the dictation is queued again).
-        /// </summary>
-        private bool Recognize(DSRecognitionQueue.QueueRow row)
-        {
+        /// Asks the recognizer every RecognizerRecoveryPollMilliseconds whether it answers again,
+        /// for at most RecognizerRecoveryTimeoutMilliseconds; true as soon as it does. Gives up
+        /// early, with false, when Stop or Abort asked for the run to end meanwhile.
+        /// </summary>
+        private bool WaitForRecognizer()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(RecognizerRecoveryTimeoutMilliseconds);
+            while (true)
+            {
+                if (Engine.Ping())
+                {
+                    return true;
+                }
+                // Checked after the ping, so a recognizer that is back ends the wait with true
+                // even when a stop is pending; Run's loop condition then ends the run.
+                if (_abortCurrent || StopType != OfflineRecognitionQueueStopType.Cancel || DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(RecognizerRecoveryPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the dictation. Anything but Completed means it was aborted or the recognizer
+        /// did not answer; the dictation is then queued again, or rejected after repeated
+        /// recognizer losses.
+        /// </summary>
+        private RecognitionOutcome Recognize(DSRecognitionQueue.QueueRow row)
+        {
+            // A recognizer that does not answer before the attempt is not counted against the
+            // dictation; the row simply goes back to Queued.
+            if (!Engine.Ping())
+            {
+                lock (_lock)
+                {
+                    SetState(row, OfflineRecognitionState.Queued, string.Empty);
+                    row.AcceptChanges();
+                }
+                OnContentChanged(row.DictationPath);
+                return RecognitionOutcome.RecognizerUnavailable;
+            }
             // Uses the host's specific profile only when the flag is set and a profile is given;
             // otherwise it uses the engine's current user.
             string profile = IsUseSpecificDragonProfileForOfflineRecognition && UsedDragonProfile != null ? UsedDragonProfile.Name : Engine.CurrentUser;
@@ -566,24 +658,46 @@
                 // worker and raises the end state.
                 error = ex.Message;
             }
-            // Pinged after the attempt so that a recognizer that died during it puts the row back
-            // in the queue.
+            // Pinged after the attempt so that a recognizer that died during it is noticed; the
+            // row then goes back in the queue or, after repeated losses, is rejected.
             bool alive = Engine.Ping();
             lock (_lock)
             {
-                // && binds tighter than ||. A row goes back to Queued when there is neither text
-                // nor error, or when the recognizer is gone, even if text was written.
-                if (text == null && error == null || !alive)
-                {
+                if (!alive)
+                {
+                    // The recognizer stopped answering during this attempt, even if text was
+                    // written. The dictation is queued again unless this has now happened
+                    // MaxRecognizerLossesPerDictation times for it; then it is rejected so that it
+                    // cannot stop every later run at the same place.
+                    int losses;
+                    _recognizerLosses.TryGetValue(row.DictationPath, out losses);
+                    losses++;
+                    if (losses >= MaxRecognizerLossesPerDictation)
+                    {
+                        _recognizerLosses.Remove(row.DictationPath);
+                        SetState(row, OfflineRecognitionState.Rejected, Strings.QUEUE_RECOGNIZER_NOT_RESPONDING);
+                        NumOfRejectedItemsInCurrentProcess++;
+                    }
+                    else
+                    {
+                        _recognizerLosses[row.DictationPath] = losses;
+                        SetState(row, OfflineRecognitionState.Queued, string.Empty);
+                    }
+                }
+                else if (text == null && error == null)
+                {
+                    // Neither text nor error, as after an abort: the dictation is queued again.
                     SetState(row, OfflineRecognitionState.Queued, string.Empty);
                 }
                 else if (error != null)
                 {
+                    _recognizerLosses.Remove(row.DictationPath);
                     SetState(row, OfflineRecognitionState.Rejected, error);
                     NumOfRejectedItemsInCurrentProcess++;
                 }
                 else
                 {
+                    _recognizerLosses.Remove(row.DictationPath);
                     SetState(row, OfflineRecognitionState.Finished, string.Empty);
                     row.Progress = 100;
                     NumOfFinishedItemsInCurrentProcess++;
@@ -599,9 +713,13 @@
                 Raise(() => QueueContentChanged?.Invoke(this, args));
             }
             OnContentChanged(row.DictationPath);
-            // False stops Run's loop. That happens when the recognizer is gone, or when the
-            // attempt yielded neither text nor an error, as after an abort.
-            return alive && (text != null || error != null);
+            // Anything but Completed makes Run leave its loop, or first wait for the recognizer
+            // when it was lost during the attempt.
+            if (!alive)
+            {
+                return RecognitionOutcome.RecognizerLost;
+            }
+            return text != null || error != null ? RecognitionOutcome.Completed : RecognitionOutcome.Stopped;
         }
         #endregion
     }
